When the equipment description panel meets bad data, it hides the problem. A button without a description shows a placeholder, and weapons or abilities without a config, or items without a price, just lose their labels. An upgrade level or damage values that make no sense go straight into the stats line. None of this reaches the console, so tracing a broken button means guesswork. Please have the panel log each such case, naming the panel, the button and the id or values involved, without repeating the same message on every selection. What players see must not change.

The panel copes with missing data by falling back quietly. A selected button with no DescriptionUnit gets the text "NO DESCRIPTION!", a price that comes back null deactivates priceLabel, and a skill config that comes back null deactivates timeLabel. Each fallback is sensible for a player, but none leaves a trace for whoever has to repair the button. The cause is simply that these branches handle the display and nothing else.

The weapon side is quieter still. The clip size and reload labels are filled and activated only inside the branch where the gun config exists, and there is no other branch. A mistyped gun id therefore looks the same as a panel that never meant to show those two numbers. The id that failed the lookup is known at exactly that point, so that is where it should be reported.

The damage line has a different weakness. The minimum, maximum, current and next damage go into SetLine as they come, with no check that they make sense together. If the current damage is higher than the next, or the level lies above maxLevel, the controller still receives the numbers. I want the panel to say so before it hands them over, so that the message exists even if SetLine itself objects to them.

I keep every fallback as it is and add reporting beside it. Throwing, or returning early on bad data, would change what the player sees and could stop the price and ability sections from refreshing. I also pass the same values to SetLine in the same order, because correcting an odd level here would hide the fault that I am trying to expose.

Repetition is the main risk. A player moving back and forth over a broken button would fill the console with one message. I keep a set of the lines already written in each panel instance and log only when a line is new. The complete line is the key, so a different button, weapon, level or damage value still produces its own message. The set lives as long as the component does and only grows when a new line is logged.

Each message needs to lead back to an object. Many buttons are probably clones with equal names, so a bare name is a poor pointer and would also make the repeat filter swallow the second broken clone. I therefore write the hierarchy path with the sibling index of each node, for both the panel and the button, and pass the button as the log context so that the editor can highlight it. The cost is that a button moved to another position is reported again, which I accept.

Take a button with no DescriptionUnit. Under the present lines descriptionLabel reads "NO DESCRIPTION!" and the console stays empty. Under the new lines the label reads the same, and one warning says that the button has no DescriptionUnit and that the title still belongs to the previous selection. Selecting it a second time gives the same label and no second warning. The stale title is worth a mention because it can mislead someone looking at the screen.

A button that does have a DescriptionUnit can still leave a gap if the localized string is empty. I check the two labels after they are filled and report the key from Title or Text that led there. Reading the labels avoids a second localization lookup. I do not try to recognise an untranslated key that comes back as its own text, since how the lookup treats missing keys would have to be checked first.

For the weapon line, suppose the level is within bounds and the damages are 10 at the minimum, 24 now, 22 next and 40 at the maximum. Today SetLine receives those numbers and nothing else happens. Afterwards it receives the same numbers, and a warning says that the damage does not rise with the level and prints all four. With 10, 20, 22 and 40 nothing is logged. Equality between neighbours has to be allowed, because current and next may well coincide when the weapon cannot be upgraded further.

I test the level first and report only one problem per weapon line. A level above maxLevel is likely to upset the damage order as well, and two warnings for one cause would only distract. A line whose minimum and maximum are equal gets its own wording, since it has no length to draw along. The order test asks whether the values do ascend and negates the answer, so a NaN among them counts as a fault instead of slipping through.

The price needs more care about severity. A null price may be perfectly normal for an item that is not sold, so a warning there would be too strong; I write an ordinary log entry with the item id. A button that yields no unique name is another matter, because its price can never be looked up, and that deserves a warning. No button at all is an ordinary state and stays silent. To tell these apart, ShowPrice has to know the button as well as the id; it is private, so the wider signature concerns only this class.

In ShowAbility the final branch currently runs only if timeLabel is set. Putting the report inside it would lose the message on a panel without that label, so the branch becomes a plain else that reports first and then hides the label under the same timeLabel test. For an ability id such as "dash" with no SkillConfig, the label is hidden before and after, and the new outcome adds a warning that names "dash".

The reporting methods sit together at the end of the class so that the display code keeps its shape, with single calls at the points where a fault is known. They use Debug.LogWarning and Debug.Log from UnityEngine, which the file already imports, and the set needs System.Collections.Generic. The class comment should also state that the panel now reports such data, because that becomes part of its job.

A test can use Unity's LogAssert. It should pin down one warning for a button without a DescriptionUnit, none on the second selection, and a separate one for a sibling clone. It should also cover a weapon and an ability without configs, a null price at plain log level, and silence for null and healthy buttons. The label texts and active states should be asserted alongside, since leaving them untouched matters as much as the messages.

@@ -5,7 +5,10 @@
  * and hides its widgets when it finds none. For weapons, the panel shows a damage line built from
  * the minimum, current, next and maximum upgrade levels, melee or ranged icons, and the clip size
  * and reload time from the gun config.
+ * Missing or inconsistent data behind a selected button is written to the console, once per
+ * distinct message and panel; the panel itself still falls back to placeholders or hidden widgets.
  */
+using System.Collections.Generic;
 using Core;
 using Core.GameLogic.Guns;
 using Core.Shared;
@@ -33,6 +36,10 @@
         public Text clipSize;
         public Text reloadTime;
 
+        // Lines this panel has already logged, so that selecting the same button again does not
+        // repeat them.
+        private readonly HashSet<string> reportedLines = new HashSet<string>();
+
         public void SetBtn(GameObject selectedBtn)
         {
             // A null button clears the title and shows placeholder text; the other sections then
@@ -49,12 +56,17 @@
                 {
                     descriptionTitleLabel.text = Localization.Get(du.Title, true);
                     descriptionLabel.text = Localization.Get(du.Text, true);
+                    ReportEmptyDescription(selectedBtn, du);
                 }
                 else
                 {
                     // Without a DescriptionUnit only the text changes, and the title keeps its
                     // previous value.
                     descriptionLabel.text = "NO DESCRIPTION!";
+                    ReportOnce(
+                        LogType.Warning,
+                        "the button has no DescriptionUnit; the title is still that of the previous selection",
+                        selectedBtn);
                 }
             }
 
@@ -63,7 +75,7 @@
             string buttonId = selectedBtn?.GetComponent<UIHandler>()?.GetUniqueName();
 
             ShowWeapon(selectedBtn);
-            ShowPrice(buttonId);
+            ShowPrice(buttonId, selectedBtn);
             ShowAbility(selectedBtn);
         }
 
@@ -105,6 +117,17 @@
             float weaponCurDamage = UpgradesHandler.GetWeaponDamageUpgradeValue(weaponId, gunUpgradeValue.GetCurrentLevel(), 1);
             float weaponNextLevelDamage = UpgradesHandler.GetWeaponDamageUpgradeValue(weaponId, nextLevel, 1);
             float weaponMaxDamage = UpgradesHandler.GetWeaponDamageUpgradeValue(weaponId, maxLevel, 1);
+            // Reported before the values are used, so the message is there even if SetLine fails.
+            ReportWeaponLine(
+                button,
+                weaponId,
+                currentLevel,
+                minLevel,
+                maxLevel,
+                weaponMinDamage,
+                weaponCurDamage,
+                weaponNextLevelDamage,
+                weaponMaxDamage);
             weaponStatsLineController.SetLine(
                 weaponMinDamage,
                 weaponMaxDamage,
@@ -142,9 +165,16 @@
                 clipSize.gameObject.SetActive(true);
                 reloadTime.gameObject.SetActive(true);
             }
-        }
-
-        private void ShowPrice(string itemId)
+            else
+            {
+                ReportOnce(
+                    LogType.Warning,
+                    $"weapon '{weaponId}' has no GunConfig; clip size and reload time stay hidden",
+                    button);
+            }
+        }
+
+        private void ShowPrice(string itemId, GameObject button)
         {
             // Panels without a price label skip the price entirely.
             if (priceLabel == null) return;
@@ -153,6 +183,7 @@
             int? price = UIHelper.GetSellableItemBuyPrice(itemId);
             if (price == null)
             {
+                ReportMissingPrice(itemId, button);
                 priceLabel.gameObject.SetActive(false);
                 return;
             }
@@ -188,10 +219,111 @@
                 timeLabel.text = config.CoolDownTime.ToString();
                 timeLabel.gameObject.SetActive(true);
             }
-            else if (timeLabel)
-            {
-                timeLabel.gameObject.SetActive(false);
-            }
+            else
+            {
+                ReportOnce(
+                    LogType.Warning,
+                    $"ability '{abilityHandler.abilityId}' has no SkillConfig; no cooldown is shown",
+                    button);
+                if (timeLabel)
+                {
+                    timeLabel.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        // An empty localized string leaves a gap in the panel, so the key behind it is named.
+        private void ReportEmptyDescription(GameObject button, DescriptionUnit du)
+        {
+            if (string.IsNullOrEmpty(descriptionTitleLabel.text))
+            {
+                ReportOnce(LogType.Warning, $"title key '{du.Title}' gives an empty title", button);
+            }
+            if (string.IsNullOrEmpty(descriptionLabel.text))
+            {
+                ReportOnce(LogType.Warning, $"text key '{du.Text}' gives an empty description", button);
+            }
+        }
+
+        private void ReportWeaponLine(
+            GameObject button,
+            string weaponId,
+            int level,
+            int minLevel,
+            int maxLevel,
+            float minDamage,
+            float curDamage,
+            float nextDamage,
+            float maxDamage)
+        {
+            // Neighbouring values may be equal, as they are at the top level.
+            bool isAscending = minDamage <= curDamage && curDamage <= nextDamage && nextDamage <= maxDamage;
+
+            // Only the first problem is reported, since a wrong level usually upsets the damage too.
+            string problem = null;
+            if (level < minLevel || level > maxLevel)
+            {
+                problem = $"has an upgrade level outside {minLevel}..{maxLevel}";
+            }
+            else if (!isAscending)
+            {
+                problem = "has damage that does not rise with the upgrade level";
+            }
+            else if (minDamage >= maxDamage)
+            {
+                problem = "has the same damage at every upgrade level";
+            }
+
+            if (problem == null) return;
+
+            ReportOnce(
+                LogType.Warning,
+                $"weapon '{weaponId}' {problem}: level {level}, damage min {minDamage}, " +
+                $"current {curDamage}, next {nextDamage}, max {maxDamage}",
+                button);
+        }
+
+        private void ReportMissingPrice(string itemId, GameObject button)
+        {
+            // With nothing selected there is no price to miss.
+            if (button == null) return;
+
+            if (string.IsNullOrEmpty(itemId))
+            {
+                ReportOnce(LogType.Warning, "the button has no unique name to look up a price with", button);
+                return;
+            }
+
+            // An item may simply not be for sale, so this is not a warning.
+            ReportOnce(LogType.Log, $"item '{itemId}' has no buy price; the price is hidden", button);
+        }
+
+        // Logs a message about a selected button, unless this panel has logged the same line before.
+        private void ReportOnce(LogType type, string message, GameObject button)
+        {
+            string line = $"[{nameof(EquipmentDescriptionCtrl)}] panel {GetPath(transform)}, " +
+                $"button {GetPath(button.transform)}: {message}";
+            if (!reportedLines.Add(line)) return;
+
+            if (type == LogType.Warning)
+            {
+                Debug.LogWarning(line, button);
+            }
+            else
+            {
+                Debug.Log(line, button);
+            }
+        }
+
+        // The sibling index tells apart cloned buttons that share a name.
+        private static string GetPath(Transform target)
+        {
+            string path = string.Empty;
+            for (Transform node = target; node != null; node = node.parent)
+            {
+                path = $"/{node.name}[{node.GetSiblingIndex()}]{path}";
+            }
+            return path;
         }
     }
 }
